Child parents a new object and then always hides it. Three prefab children, the ship's crash particles and the sheet and iceberg particle systems, are switched back on by the caller straight after creation. Ui repeats the same create, parent and activate steps with its own visibility flag. So there are two copies of one routine, and some children are hidden only to be shown again. Each child's starting visibility should be stated once, where the child is made, and parented objects should be created in a single place. The built scene must stay exactly as it is today.

Two private helpers at the bottom of the builder do nearly the same work. Ui creates a GameObject with a RectTransform, parents it under the given object and calls SetActive with its active argument, which defaults to true. Child creates a GameObject with any components, parents it the same way and then always calls SetActive(false). The only real differences are the component list and where visibility is decided.

Because Child has no say in visibility, the prefab builders work around it. ShipPrefab calls Child("CrashPS", ship, typeof(ParticleSystem)) and chains SetActive(true) onto the result. SheetPrefab and IcebergPrefab do the same for their IcePS children. Shield, Animal, Cargo and Score are left hidden. A comment is needed each time to explain which children end up on and which stay off. The starting state of a child is therefore split between the helper's hidden default and a correction at the call site.

The fix is to give Child the visibility decision that Ui already has, and to build Ui on top of Child. Child becomes Child(name, parent, active, components...), where active is a plain bool placed before the params array. Ui becomes a one-line call to Child with typeof(RectTransform) and its own active value. The steps of creating, parenting and activating then appear once. Each prefab child states its visibility as an argument, and the SetActive(true) tails go away.

I considered giving active a default in Child, but that does not work here. A default can sit before a params array, but a call such as Child("Shield", ship, typeof(SpriteRenderer)) would bind the Type to the bool position and fail to compile. An explicit argument is clearer in any case, because every prefab child's state is then readable at the call. I also considered a separate helper for shown particle children. That would only cover half of the duplication and would leave Ui and Child as two copies of the same body, so folding Ui into Child is the smaller and more complete change.

The results have to match the present scene. Take CrashPS. Today it is created active by the GameObject constructor, set inactive inside Child, then set active again by the caller, so its final activeSelf is true. Under the new lines, Child("CrashPS", ship, true, typeof(ParticleSystem)) calls SetActive(true) once and the final state is again true. Shield today ends false through Child's hidden default. With Child("Shield", ship, false, typeof(SpriteRenderer)) it is still false. A panel such as Ui("EndGameUIPanel", canvas, false) still ends up inactive under the canvas, and Ui("Hud", canvas, true) still ends up active. The object is created with the same single RectTransform type argument, parented the same way and given the same active value.

The one real difference is that the particle children no longer pass through an inactive state before being shown. In the real engine that could matter for script components through OnDisable and OnEnable. These children carry only a ParticleSystem, which is an engine component. So the extra off-and-on cycle probably had no observable effect, and leaving it out removes a pointless step rather than a behaviour. This is still worth confirming against how Engine handles activation.

Besides the three prefab builders and the two helpers, some comments have to change. The file header says the helpers "make inactive children", which will no longer be true in general. The comment in ShipPrefab says Child leaves both children inactive and that the crash particles are switched back on. The Animal comment in SheetPrefab refers to Child leaving it inactive. The comment at the top of IcebergPrefab says the particle child is switched on. Each of these now describes children being created shown or hidden. Child's doc comment is rewritten, because its promise that every child starts inactive is exactly what goes away.

Ui keeps its name, its parameters and its default of true, so the many calls in Build, such as Ui("Ship" + i + "Button", ships) and Ui("LockImage", button, false), are untouched. Label, Picture and Bar go through Ui and are unaffected. Child is private and is called only from the three prefab builders and Ui, so changing its signature touches nothing outside this class. The OnClick table and Build's public surface stay as they are. The host, which calls Build and then filters OnClick by press string, gets the same buttons as before.

A test should pin down the activeSelf of every prefab child after Build. CrashPS and both IcePS children should be true, and Shield, Animal, Cargo and Score should be false. It should also check that each child's transform parent is the expected root, or Cargo in the case of Score. For Ui, a sample of panels should keep their states: Hud and MainUIPanel active, the other nine inactive. The hidden LockImage under each ship button should stay inactive. The checks are safest if they read the objects returned by Engine.Prefab, because that call probably copies the hierarchy and is what LevelManager actually holds.

The order of operations inside each prefab builder does not change. The controller is still added, and for sheets IceSizeType is still assigned before GetHeight is read for the collider. The children are still made after the collider size is set, and Engine.Prefab is still called last. Only the way each child gets its starting visibility changes, so the prefabs handed to LevelManager should be identical to today's.

@@ -2,7 +2,7 @@
  * Builds a whole scene in code: game objects carrying the game's components, with their serialized
  * fields filled and every button's press recorded in OnClick as a "Component.Method [argument]"
  * string. Build does the work in one pass. Small helpers make RectTransform children, turn objects
- * into wired buttons, make inactive children and prefabs, and make sprites and clips that carry
+ * into wired buttons, make shown or hidden children and prefabs, and make sprites and clips that carry
  * only a name. Order matters where one object needs another. The explosion prefab exists before
  * the ship, sheet and iceberg prefabs that hold it. LevelManager's sliders, message text and image
  * exist before GUIManager and PlayerMsgPanelController are handed the same objects.
@@ -276,10 +276,9 @@
         controller.PowerUpOffAudio = Clip("PowerUpOff");
         // The ship's collider is half a unit square.
         ship.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
-        // Child leaves both children inactive; the crash particles are switched back on, and the
-        // shield stays off.
-        Child("Shield", ship, typeof(SpriteRenderer));
-        Child("CrashPS", ship, typeof(ParticleSystem)).SetActive(true);
+        // The shield child is created hidden and the crash particles are created shown.
+        Child("Shield", ship, false, typeof(SpriteRenderer));
+        Child("CrashPS", ship, true, typeof(ParticleSystem));
         return Engine.Prefab(ship);
     }
 
@@ -296,22 +295,22 @@
         controller.ExplosionPrefab = explosion;
         // A hair shorter than the sheet, so sheets stacked edge to edge do not touch.
         sheet.GetComponent<BoxCollider2D>().size = new Vector2(2, controller.GetHeight() - 0.02f);
-        Child("IcePS", sheet, typeof(ParticleSystem)).SetActive(true);
-        // The Animal child stays inactive, as Child leaves it.
-        Child("Animal", sheet, typeof(SpriteRenderer), typeof(Animator));
+        Child("IcePS", sheet, true, typeof(ParticleSystem));
+        // The Animal child is created hidden.
+        Child("Animal", sheet, false, typeof(SpriteRenderer), typeof(Animator));
         return Engine.Prefab(sheet);
     }
 
     private static GameObject IcebergPrefab(GameObject explosion)
     {
-        // The iceberg's collider is 1.6 by 0.9. Its particle child is switched on, while the Cargo
-        // child and the Score text under it stay inactive.
+        // The iceberg's collider is 1.6 by 0.9. Its particle child is created shown, while the Cargo
+        // child and the Score text under it are created hidden.
         var iceberg = new GameObject("Iceberg", typeof(SpriteRenderer), typeof(BoxCollider2D));
         iceberg.AddComponent<IcebergController>().ExplosionPrefab = explosion;
         iceberg.GetComponent<BoxCollider2D>().size = new Vector2(1.6f, 0.9f);
-        Child("IcePS", iceberg, typeof(ParticleSystem)).SetActive(true);
-        var cargo = Child("Cargo", iceberg, typeof(SpriteRenderer), typeof(Animator));
-        Child("Score", cargo, typeof(TextMesh));
+        Child("IcePS", iceberg, true, typeof(ParticleSystem));
+        var cargo = Child("Cargo", iceberg, false, typeof(SpriteRenderer), typeof(Animator));
+        Child("Score", cargo, false, typeof(TextMesh));
         return Engine.Prefab(iceberg);
     }
 
@@ -324,14 +323,14 @@
     }
 
     /// <summary>
-    /// Every child starts inactive, whatever its components. Callers that want it shown call
-    /// SetActive(true) on the returned object.
-    /// </summary>
-    private static GameObject Child(string name, GameObject parent, params System.Type[] components)
+    /// Makes an object with the given components under the given parent, shown or hidden as active
+    /// says. UI elements and prefab children are all made here.
+    /// </summary>
+    private static GameObject Child(string name, GameObject parent, bool active, params System.Type[] components)
     {
         var child = new GameObject(name, components);
         child.transform.SetParent(parent.transform);
-        child.SetActive(false);
+        child.SetActive(active);
         return child;
     }
 
@@ -341,10 +340,7 @@
     /// </summary>
     private static GameObject Ui(string name, GameObject parent, bool active = true)
     {
-        var ui = new GameObject(name, typeof(RectTransform));
-        ui.transform.SetParent(parent.transform);
-        ui.SetActive(active);
-        return ui;
+        return Child(name, parent, active, typeof(RectTransform));
     }
 
     /// <summary>
